The scan-to-Drive tests leave gaps. The upload is expected to take its extension from the dropped file, but only a .pdf is ever dropped, so a fixed extension would pass. No test runs a second scan on the same account. The failed scan and the scan without a drop folder never look into Drive, so a stray upload would go unnoticed. Please cover two consecutive scans of different file types, and check in Drive that each arrives exactly once and that unsuccessful jobs leave nothing. Keep every present check, and stop repeating the job set-up in each test.

I start from what the successful scan test proves today. It drops scan_001.pdf, completes the job with fileName "Report" and looks in Drive for Report.pdf. The comment beside that call concludes that the upload is named with the dropped file's extension. That is a reasonable reading, but the test does not establish it.

With the present input, two quite different services pass. One takes the extension of scan_001.pdf and stores Report.pdf; the other appends .pdf to whatever it is given and stores Report.pdf too. If I also drop scan_001.jpg, they part ways: the first stores Report.jpg, the second stores another Report.pdf. Looking for exactly one Report.pdf and exactly one Report.jpg therefore fails the second service on both names.

The second gap is repetition. The test ends its job by asserting that the local account is disabled and its drop folder is empty, and then no further scan happens in that test. That end state is precisely what the next scan has to start from. Running the second file through the same linked account covers both concerns at once: another file type, and a job that begins where a finished one stopped.

The third gap is in the two unsuccessful cases. The failed scan checks the SendToFTPFailed message and that the dropped file is gone, and its comment says this happens without any upload. Nothing verifies that last part. A service that uploaded the three bytes, deleted the local file and then answered SendToFTPFailed would pass today. The case with the deleted drop folder stops at the 404 and likewise never asks Drive what is there.

Asking Drive needs a folder that belongs to the test. Both unsuccessful cases send folderId = "root", which is a poor place to look, because other files may well sit there, and I would have to rely on how an alias behaves in a parent query. The successful test already reads the default folder's id from google_items, so I use that id in all three. Neither unsuccessful case asserts anything that depends on the value "root", so no check is lost. The file's own introduction treats the default folder as separate per linked account, and the emptiness checks rest on that.

The SQL lookup and the Drive query then each have several callers, so they become small helpers, DefaultFolderId and DriveFileIds. The query keeps the form already in use, a parent clause joined to a name clause, with only the name varying. I do not want to list the whole folder with a parent clause alone, since whether the test's Drive side understands that shorter form would still have to be checked. Returning all ids instead of taking element zero also lets the successful case demand a single match, where today a duplicate upload would slip by.

All three tests also repeat the same frame: write the setup ini, post ScanJobStart, look up the admin's local account, do the work, delete the ini in finally. Giving each new check its own copy of that would bury the cases. I put the frame in InScanJob, which takes the steps as a delegate and hands them the local account's name, since every test derives its drop folder from it.

I consider a disposable job object with methods for dropping, completing and polling. It would work, but it hides the requests, and the requests are what these tests are about. It also tempts me to merge the two polling loops, which stop on different conditions: one when response_type is no longer Waiting, the other when the status code is no longer 200. Merging them could make the 404 case stop early on some intermediate answer. With a delegate each test keeps its own loop exactly as it stands.

The frame is slightly stricter than what two of the tests do now. They call EnsureSuccessStatusCode after ScanJobStart, while the shared version demands exactly OK and asserts that Enabled is "True", as the successful test already does. I am content with that, because all three send the same request for the same admin, so the answer ought to be the same. If the start fails, the assertion throws inside the try, and the ini is still removed.

For the two consecutive scans I write a local function, Scan, taking the dropped name and its content. A theory with two rows is the obvious alternative, but each row would link its own account, and that loses the consecutive part. Each call of Scan goes through InScanJob, so the ini is written and deleted once per scan, and the assertions on the upload messages, the disabled account and the emptied folder all run twice.

Both files get their own 1,200,000 random bytes. Equal content would hide a mix-up in which the second upload carries the first file's bytes. The Drive comparison waits until both scans are finished, so it also shows that the second upload does not replace or remove the first. The .jpg file holds no real image; the content is presumably passed through unread, as the random bytes in the .pdf are today.

The deleted drop folder needs a little more thought, because there is no file from which to take an extension. A faulty upload there might be called plain Report, so searching only for Report.pdf would miss it. I ask for both names and expect nothing under either. The check comes after the 404 has been seen, when the job has presumably ended.

For the failed scan the check comes right after the SendToFTPFailed answer. It catches an upload made before answering, but not one that some background work might start later. I accept that limit: waiting a fixed time to prove an absence makes the suite slower and still proves little, and the deleted dropped file leaves a late upload without its source.

The introduction at the top says that scan tests write the ini and delete it in finally, which stops being true of the tests themselves, so I reword it to name InScanJob and to mention the look into Drive. What remains to confirm by running is that the service really honours .jpg. If it does not, the new case exposes a mismatch with what the existing comment claims, and that is what it should do.

@@ -5,8 +5,9 @@
  * apart from other tests. The tests cover storing, listing, browsing and removing picked items,
  * thumbnails, and downloading for print. They also cover scan-to-Drive: ScanJobStart enables a
  * local account with a drop folder, the scanned file is written there, and SendJobComplete starts
- * an upload whose progress is polled through UploadStatus. Scan tests write the setup ini first
- * and delete it in finally.
+ * an upload whose progress is polled through UploadStatus. Scan tests run their steps through
+ * InScanJob, which writes the setup ini first and deletes it in finally, and then look into the
+ * Drive folder itself to see what has arrived there and what has not.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +34,47 @@
         private static object Item(string itemId, string name, string mimeType, string lastModified = "1700000000000")
         {
             return new { isShared = false, itemId, lastModified, mimeType, name, size = "3" };
+        }
+
+        /// <summary>
+        /// Reads the Drive id of the account's default folder, which the scan tests send to so that
+        /// uploads can be found by their parent.
+        /// </summary>
+        private string DefaultFolderId(string cloudAccountId)
+        {
+            return (string)_factory.Sql("SELECT item_id FROM google_items WHERE cloud_account_id = @id AND is_default", ("id", Guid.Parse(cloudAccountId)))!;
+        }
+
+        /// <summary>
+        /// Asks Drive directly for the ids of all files with this name in the folder, so a test
+        /// sees what has arrived there whatever the service answers.
+        /// </summary>
+        private async Task<string[]> DriveFileIds(string cloudAccountId, string folderId, string name)
+        {
+            string query = Uri.EscapeDataString("'" + folderId + "' in parents and name = '" + name + "'");
+            JsonElement found = await _factory.Drive(cloudAccountId).GetFromJsonAsync<JsonElement>("drive/v3/files?q=" + query);
+            return found.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("id").GetString()!).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a scan job and runs the steps inside it. The steps receive the name of the local
+        /// account, which locates the drop folder. The setup ini is deleted even if a step fails.
+        /// </summary>
+        private async Task InScanJob(HttpClient client, string folders, Func<string, Task> steps)
+        {
+            string ini = ServiceFactory.WriteSetupIni(false);
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(folders + "ScanJobStart", null)).StatusCode);
+                // ScanJobStart is expected to enable a local account tied to the admin.
+                var (name, account) = _factory.LocalAccount(Guid.Parse(ServiceFactory.AdminId));
+                Assert.Equal("True", account!["Enabled"]);
+                await steps(name);
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
         }
 
         [Fact]
@@ -147,24 +189,18 @@
         {
             HttpClient client = await _factory.SignedInClient();
             string cloudAccountId = await _factory.LinkedAccount(client, "scanner@example.com");
-            // Reads the Drive id of the account's default folder so the upload can later be found
-            // by its parent.
-            string folderId = (string)_factory.Sql("SELECT item_id FROM google_items WHERE cloud_account_id = @id AND is_default", ("id", Guid.Parse(cloudAccountId)))!;
+            string folderId = DefaultFolderId(cloudAccountId);
             string folders = GoogleStandIn.Accounts + "/" + cloudAccountId + "/Folders/";
-            // Random content makes the final byte-for-byte comparison meaningful.
-            byte[] scan = System.Security.Cryptography.RandomNumberGenerator.GetBytes(1_200_000);
-            string ini = ServiceFactory.WriteSetupIni(false);
-            try
-            {
-                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(folders + "ScanJobStart", null)).StatusCode);
-                // ScanJobStart is expected to enable a local account tied to the admin; that
-                // account's name locates the drop folder.
-                var (name, account) = _factory.LocalAccount(Guid.Parse(ServiceFactory.AdminId));
-                Assert.Equal("True", account!["Enabled"]);
-                File.WriteAllBytes(Path.Combine(ServiceFactory.DropFolder(name), "scan_001.pdf"), scan);
-
-                // fileName has no extension, yet the Drive query below looks for Report.pdf, so
-                // the upload is named with the dropped file's .pdf extension.
+            // Random content makes the final byte-for-byte comparison meaningful and tells the two
+            // scans apart.
+            byte[] pdf = System.Security.Cryptography.RandomNumberGenerator.GetBytes(1_200_000);
+            byte[] jpeg = System.Security.Cryptography.RandomNumberGenerator.GetBytes(1_200_000);
+            Task Scan(string droppedName, byte[] content) => InScanJob(client, folders, async name =>
+            {
+                File.WriteAllBytes(Path.Combine(ServiceFactory.DropFolder(name), droppedName), content);
+
+                // fileName has no extension, yet the Drive queries below look for Report.pdf and
+                // Report.jpg, so the upload is named with the extension of the dropped file.
                 var complete = await client.PostAsJsonAsync(folders + "SendJobComplete", new { fileName = "Report", jobResult = "Success", folderId });
                 JsonElement started = await complete.Content.ReadFromJsonAsync<JsonElement>();
                 Assert.Equal(ResponseMessage.UploadingStarted, started.GetProperty("response_message").GetString());
@@ -178,68 +214,71 @@
                 // folder emptied.
                 Assert.Equal("False", _factory.LocalAccount(name).properties!["Enabled"]);
                 Assert.Empty(Directory.GetFiles(ServiceFactory.DropFolder(name)));
+            });
+
+            // The second scan starts from the disabled account and empty drop folder that the
+            // first one leaves behind.
+            await Scan("scan_001.pdf", pdf);
+            await Scan("scan_001.jpg", jpeg);
+
+            HttpClient drive = _factory.Drive(cloudAccountId);
+            // Confirms in Drive, by parent folder and name, that each upload arrived exactly once,
+            // then downloads it with alt=media to compare bytes.
+            foreach (var (uploadedName, content) in new[] { ("Report.pdf", pdf), ("Report.jpg", jpeg) })
+            {
+                string fileId = Assert.Single(await DriveFileIds(cloudAccountId, folderId, uploadedName));
+                Assert.Equal(content, await drive.GetByteArrayAsync("drive/v3/files/" + fileId + "?alt=media"));
             }
-            finally
-            {
-                File.Delete(ini);
-            }
-
-            HttpClient drive = _factory.Drive(cloudAccountId);
-            // Confirms the upload in Drive by parent folder and name, then downloads it with
-            // alt=media to compare bytes.
-            JsonElement found = await drive.GetFromJsonAsync<JsonElement>("drive/v3/files?q=" + Uri.EscapeDataString("'" + folderId + "' in parents and name = 'Report.pdf'"));
-            Assert.Equal(scan, await drive.GetByteArrayAsync("drive/v3/files/" + found.GetProperty("files")[0].GetProperty("id").GetString() + "?alt=media"));
         }
 
         [Fact]
         public async Task ScanToDriveWithoutItsDropFolderEndsAsNotFound()
         {
             HttpClient client = await _factory.SignedInClient();
-            string folders = GoogleStandIn.Accounts + "/" + await _factory.LinkedAccount(client, "no.drop.folder@example.com") + "/Folders/";
-            string ini = ServiceFactory.WriteSetupIni(false);
-            try
-            {
-                (await client.PostAsync(folders + "ScanJobStart", null)).EnsureSuccessStatusCode();
+            string cloudAccountId = await _factory.LinkedAccount(client, "no.drop.folder@example.com");
+            string folderId = DefaultFolderId(cloudAccountId);
+            string folders = GoogleStandIn.Accounts + "/" + cloudAccountId + "/Folders/";
+            await InScanJob(client, folders, async name =>
+            {
                 // Deleting the drop folder after ScanJobStart leaves the upload with nothing to
                 // read.
-                Directory.Delete(ServiceFactory.DropFolder(_factory.LocalAccount(Guid.Parse(ServiceFactory.AdminId)).name), true);
-
-                var complete = await client.PostAsJsonAsync(folders + "SendJobComplete", new { fileName = "Report", jobResult = "Success", folderId = "root" });
+                Directory.Delete(ServiceFactory.DropFolder(name), true);
+
+                var complete = await client.PostAsJsonAsync(folders + "SendJobComplete", new { fileName = "Report", jobResult = "Success", folderId });
                 string uploadJobId = (await complete.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("upload_job_id").GetString()!;
                 HttpResponseMessage status = null!;
                 // Polls until the status call stops returning 200. The expected final answer is
                 // 404.
                 await GoogleStandIn.Until(async () => (status = await client.GetAsync(folders + "UploadStatus?uploadJobId=" + uploadJobId)).StatusCode != HttpStatusCode.OK);
                 Assert.Equal(HttpStatusCode.NotFound, status.StatusCode);
-            }
-            finally
-            {
-                File.Delete(ini);
-            }
+            });
+
+            // Nothing may have reached Drive. Without a dropped file there is no extension to
+            // take, so the bare name is looked for as well.
+            Assert.Empty(await DriveFileIds(cloudAccountId, folderId, "Report.pdf"));
+            Assert.Empty(await DriveFileIds(cloudAccountId, folderId, "Report"));
         }
 
         [Fact]
         public async Task FailedScanDeletesTheDroppedFile()
         {
             HttpClient client = await _factory.SignedInClient();
-            string folders = GoogleStandIn.Accounts + "/" + await _factory.LinkedAccount(client, "failed.scan@example.com") + "/Folders/";
-            string ini = ServiceFactory.WriteSetupIni(false);
-            try
-            {
-                (await client.PostAsync(folders + "ScanJobStart", null)).EnsureSuccessStatusCode();
-                string dropped = Path.Combine(ServiceFactory.DropFolder(_factory.LocalAccount(Guid.Parse(ServiceFactory.AdminId)).name), "scan_001.pdf");
+            string cloudAccountId = await _factory.LinkedAccount(client, "failed.scan@example.com");
+            string folderId = DefaultFolderId(cloudAccountId);
+            string folders = GoogleStandIn.Accounts + "/" + cloudAccountId + "/Folders/";
+            await InScanJob(client, folders, async name =>
+            {
+                string dropped = Path.Combine(ServiceFactory.DropFolder(name), "scan_001.pdf");
                 File.WriteAllBytes(dropped, new byte[] { 1, 2, 3 });
 
                 // With jobResult "Fail", the answer is SendToFTPFailed, and the dropped file is
                 // deleted without any upload.
-                var complete = await client.PostAsJsonAsync(folders + "SendJobComplete", new { fileName = "Report", jobResult = "Fail", folderId = "root" });
+                var complete = await client.PostAsJsonAsync(folders + "SendJobComplete", new { fileName = "Report", jobResult = "Fail", folderId });
                 Assert.Equal(ResponseMessage.SendToFTPFailed, (await complete.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("response_message").GetString());
                 Assert.False(File.Exists(dropped));
-            }
-            finally
-            {
-                File.Delete(ini);
-            }
+            });
+
+            Assert.Empty(await DriveFileIds(cloudAccountId, folderId, "Report.pdf"));
         }
 
         [Fact]
